A field part whose data source has no object behind it, or whose object has been erased, still produces field code pointing at nothing. The label should instead show the part's display text, so the user can tell which property is missing. Labels with a live object must not change.

GetFieldText looks up the reference for this part's provider and falls back to ObjectId.Null when the references hold nothing for it. The comment above the lookup says as much, yet the next statement writes the id's old pointer value into the field code without looking at it. An id that was found but belongs to an erased object goes the same way. In both cases the code is well formed but aims at no usable object, so whatever the label ends up showing cannot say which property was meant.

I want the check right after the lookup, before the field code is assembled, because that is the first point where the id is known and nothing later can repair it. Throwing would let one missing reference stop the whole label, and an empty string would hide the gap. GetDisplay already yields readable text with the owner and the property's display name, so it can stand in for the value without a new wording. IsNull has to be tested before IsErased, since a null id has no object whose erased state could be asked for.

Take Owner "Parcel" and Name "Area", with "Area" also as the display name. With no reference for the provider, the present code builds a string that starts with %<\_OB404 0> and asks for .Area of that object. With the check in place the method returns ="Parcel".Area.Formatted and builds no field code. If the reference is a live object, the check lets it through and the same field code is built as today.

One consequence is that the stand-in is plain text: if an erased object is later restored, the label probably has to be generated again before it shows the value. The summary at the top of the file promises either field code or evaluated text, so it needs to mention this third outcome. Tests should pin down a provider absent from the references, a reference that itself returns a null id, an erased object, and a live object whose result stays as it is.

@@ -3,7 +3,8 @@
  * labels. Only Name, Owner and Customization are persisted. The provider, the definition and the
  * display name are resolved lazily from those values on first use, so they must be set before any
  * of them is read. GetFieldText combines the reference, the property name and the format into
- * field code, then returns either that code or its evaluated text.
+ * field code, then returns either that code or its evaluated text. When the reference leads to no
+ * live object, it returns the display text instead, so the label still names the property.
  */
 using System;
 using System.Linq;
@@ -83,10 +84,24 @@
 			get { return DefinitionFactory.Value; }
 		}
 		public override string GetDisplay() => $"=\"{Owner}\".{DisplayName.Value}.Formatted";
+		/// <summary>
+		/// Tells whether field code can point at the object behind the id. IsNull is tested first,
+		/// because a null id has no object whose erased state could be asked for.
+		/// </summary>
+		private static bool HasLiveObject(ObjectId id)
+		{
+			return !id.IsNull && !id.IsErased;
+		}
 		public override string GetFieldText(Database writeDb, ProcessingInfo processInfo, PartReferences references)
 		{
 			// When the references hold nothing for this part's provider, id stays ObjectId.Null.
 			ObjectId id = references.GetReferences().TryGetValue(DataSourceProvider.Value, out DataSourceReferences dataSourceRefs) ? dataSourceRefs.GetReference() : ObjectId.Null;
+
+			// Field code without a live object cannot yield a value, so the display text stands in
+			// for it and shows which property is missing.
+			if (!HasLiveObject(id))
+				return GetDisplay();
+
 			string fullFieldString = $"%<\\_OB404 {id.OldIdPtr.ToInt64()}>%<\\AcObjProp Object({"%<\\_OBJPROP 0>%"}).{Name} Format({Customization.GetFormattingString(DefinitionFactory.Value)}) \\f \"%lu2\">%";
 
 			// Turns the field code into static text when raw creation is on, when the reference
